The overdrive 5 performance-levels struct holds only one level, but ADL fills one entry for every performance level the adapter reports. On adapters with two or more levels, ADL writes past the marshaled buffer and every level after the first is lost. The struct needs room for all of them.

ADLODPerformanceLevels is two ints followed by Levels, declared as a ByValArray with SizeConst = 1. The marshaled buffer is therefore 20 bytes. ADL_Overdrive5_ODPerformanceLevels_Get_Delegate takes it by ref, so ADL writes into that 20-byte copy. The caller sets Size to Marshal.SizeOf(ADLODPerformanceLevels) plus 12 bytes for each level beyond the first, using overdriveParameters.NumberOfPerformanceLevels. That tells ADL the buffer holds every level. Take an adapter with NumberOfPerformanceLevels = 2. Size is 20 + 12 = 32, and ADL writes 8 + 2 × 12 = 32 bytes into a 20-byte buffer. That is 12 bytes of native memory overwritten, and only Levels[0] is copied back to managed code. With three levels the overrun is 24 bytes.

The marshaled layout is fixed, so the buffer cannot grow per call unless the delegate switches to an IntPtr. That would break the existing ref call in the wrapper. The smallest sound fix is to give Levels a fixed capacity large enough for real adapters. I expose that capacity as a constant in the struct so the MarshalAs attribute and any future caller check share one number. I pick eight entries, which is well above the handful of levels overdrive 5 adapters report. The struct becomes 8 + 8 × 12 = 104 bytes.

With two levels the caller now computes Size = 104 + 12 = 116. ADL still writes 32 bytes, which fit in the 104-byte buffer, and Levels comes back with eight entries: the two real levels, then zeros. The advertised size still overstates the buffer by 12 × (N − 1). ADL probably sizes its write from the level count, so that stays harmless up to eight levels. An adapter reporting more than eight would overflow again, and the wrapper should probably check the count against the new constant. That check lives outside this file. One change is visible to callers: Levels.Length is now eight after a call, not one. Code that loops over the whole array, rather than up to NumberOfPerformanceLevels, would see the zero entries.

The struct summary describes a one-entry, 20-byte layout, and the delegate summary says there is room for one level only. Both become false and need new text. A test should pin Marshal.SizeOf(ADLODPerformanceLevels) at 104 and check that Levels marshals back with the constant's length.

@@ -229,14 +229,23 @@
         public int Vdcc;
     }
     /// <summary>
-    /// Levels has room for exactly one entry, so the struct is 8 + 12 = 20 bytes and the marshaled
-    /// buffer holds no further levels.
+    /// Levels is a fixed buffer of MaxLevels entries, so the struct is 8 + 8 × 12 = 104 bytes.
+    /// ADL writes one ADLODPerformanceLevel per performance level of the adapter straight after
+    /// the two leading ints, so the buffer must hold every level the adapter reports; with room
+    /// for a single entry, any adapter with more than one level would write past the end of the
+    /// marshaled copy. After a call, entries beyond the reported level count stay zero.
     /// </summary>
     internal struct ADLODPerformanceLevels
     {
+        /// <summary>
+        /// Most levels the buffer can receive; an adapter reporting more than this in
+        /// ADLODParameters.NumberOfPerformanceLevels cannot be queried safely.
+        /// </summary>
+        public const int MaxLevels = 8;
+
         public int Size;
         private int _Reserved;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxLevels)]
         public ADLODPerformanceLevel[] Levels;
     }
 
@@ -414,7 +423,8 @@
     internal delegate ADLResult ADL_Overdrive5_ODParameters_Get_Delegate(int adapterIndex, ref ADLODParameters odParameters);
 
     /// <summary>
-    /// isDefault is an int flag; the levels struct it fills has room for one level only.
+    /// isDefault is an int flag; the levels struct it fills has room for up to
+    /// ADLODPerformanceLevels.MaxLevels levels.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate ADLResult ADL_Overdrive5_ODPerformanceLevels_Get_Delegate(int adapterIndex, int isDefault, ref ADLODPerformanceLevels odPerformanceLevels);
